Auto-save forgets a document as soon as the user moves on to another one. Edit a saved file, switch tabs before the auto-save delay runs out, and the first file's pending auto-save is dropped. It then stays unsaved until someone edits it again or saves it by hand, although auto-save is on. Every document with a pending auto-save should still be written once the delay passes, whichever tab is in front. Documents closed, made read-only or already saved by then should be left alone, and turning auto-save off should still cancel everything.

There is one auto-save timer and one slot, `_autoSaveSession`, for the document it runs for. `ScheduleAutoSave` stops the timer, works out whether the document it was given can be auto-saved, and then either puts that document in the slot and starts the timer, or sets the slot to null and returns. Neither branch looks at what the slot held before. Whatever document was waiting there is forgotten.

That is harmless while only one tab is being edited, because each call then replaces a document with itself. It goes wrong once the call concerns a different tab. The method defaults to `_activeDocumentSession`, and it is also called with no argument just before focus returns to the active surface, so a call about a newly active document is an ordinary event. The cost is the very thing auto-save exists to prevent: edits that the user believes are being written stay in memory only.

Take document A, saved on disk and now edited, so the slot holds A and the timer runs. The user brings B to the front, which is clean, and `ScheduleAutoSave()` runs. Under the present code `dirty` is false for B, the slot becomes null, the timer stays stopped, and no tick ever comes for A. With the new code A moves to the waiting list, B is not due so the slot is null, and the timer starts because the list holds one entry. The tick then builds a batch of just A and saves it.

In the second case B is edited as well before A's delay has passed. Today the slot changes from A to B, and the tick saves B alone. In the new version A is waiting and B is in the slot, so the batch is A followed by B and both are written, A first because it has been due longer.

I considered replacing the slot with a single collection of pending documents. `_autoSaveSession` is declared outside these methods, though, and other parts of the window probably read or clear it, so I keep its meaning as the latest document the delay was started for. The new list `_waitingAutoSaves` only holds the documents displaced from it. If something else clears the slot, nothing in the list becomes wrong.

A timer per document would be the other obvious design. It would give each tab an exact delay, but it also means creating, configuring and disposing timers along with the tabs, and two ticks could overlap inside the save path. One timer with a list is smaller. The price is that steady typing in B keeps postponing A too, since every edit restarts the shared delay. A pause as long as the delay then writes both, and that is already how a single document behaves while someone types in it.

The question of whether a document may be auto-saved is now asked in more than one place, so it becomes `IsAutoSaveDue`. It keeps the present conditions in the present order: the setting, the dirty flag (the window's live flag for the active tab, the tab's own flag otherwise), a path, not read-only, and a format that supports auto-save. Checking the dirty flag before `GetEditorState` also means a clean document never needs its editor state looked up.

`ScheduleAutoSave` prunes the list with the same rule each time it runs. A waiting document goes if it is the one being scheduled now, if it is no longer in `DocumentSessions`, or if it is no longer due. The membership test comes before `IsAutoSaveDue`, because a closed tab probably has no editor state left to ask. Turning the setting off still cancels everything at the next call, since nothing is due without it, and even if no call comes, the tick applies the same test before it writes.

The tick copies the waiting documents and the slot into a local batch and empties both before the first save. I prefer this to looping until nothing is pending. Saving is awaited, so the user can type meanwhile, and a loop reading live state would pick up that fresh edit at once and write it without any delay. With a fixed batch, a document edited during an earlier save is pending again under its own restarted delay, and `IsAutoSavePending` makes the batch skip it.

For the same reason each document is tested immediately before its own save instead of once at the top. By the time the second one is reached, its tab may have been closed or saved by hand. This brings one small difference for a single document: the present tick checks only the setting and that the tab still exists, so a document that became clean in the meantime would be passed to `SaveDocumentAsync` anyway. Now it is skipped.

The busy check also moves inside the loop. If a save, a document switch or the close workflow is running, the document goes back on the waiting list and the timer starts again, as the present code does through `ScheduleAutoSave(session)`. The comment there says the auto-save waits for the next edit, which isn't what the code does even now, so I correct it to say that it tries again after another delay. Starting a timer that is already running has no effect, so holding back several documents in one pass is fine.

`SetDirty(false)` should also let go of the document's own pending auto-save, and `CancelAutoSave` does that by clearing the slot if it holds that document and taking it off the list. It also starts the timer when others are still waiting, in case the delay was stopped on the saved document's account. It touches the timer only in that case, so calls made before any auto-save exists do nothing extra. `DisposeConversionSessionAsync` makes the same call before it removes the editor state. The membership test would already keep a discarded staging tab from being written, but this way no reference to it lingers.

Two things rest on code outside these methods and should be checked. `SaveDocumentAsync` has to write the tab given as `requestedSession` even when another tab is active; it probably does, because `ScheduleAutoSave` already accepts a tab other than the active one. `ExecuteGuardedAsync` should contain a failure, so that A failing does not stop B. A document whose save fails is not put back by the tick, so it is not retried in a loop, and the next edit schedules it again as today.

Tests should pin down the two cases above: A edited then a clean B activated, which saves A, and A then B edited, which saves both in that order. Beyond those, closing A before the tick should write nothing for it, saving A by hand should cancel only A, and switching the setting off should cancel both. A tick during a running save should leave every document pending with the timer running, and an edit to B while A is being saved should give B a full new delay.

@@ -21,13 +21,22 @@
     /// <summary>Widest text column of a visual editor; wider editors centre the text.</summary>
     private const double ReadableTextWidth = 760;
 
+    /// <summary>Documents whose auto-save was still due when the delay was restarted for another
+    /// document, the longest waiting first. <c>_autoSaveSession</c> holds the latest one.</summary>
+    private readonly List<DocumentSession> _waitingAutoSaves = new();
+
     /// <summary>Marks the active document edited or saved. A completed save or load reads the
-    /// source file's access state again; edits and model notifications pass false.</summary>
+    /// source file's access state again; edits and model notifications pass false. A document
+    /// without changes also loses its pending auto-save.</summary>
     private void SetDirty(bool isDirty, bool refreshSourceAccessAfterSave = true)
     {
         _isDirty = isDirty;
         if (_activeDocumentSession is { } session)
+        {
             session.IsDirty = isDirty;
+            if (!isDirty)
+                CancelAutoSave(session);
+        }
         UpdateSaveStatus();
         if (refreshSourceAccessAfterSave)
             RefreshSourceAccessStatus(preserveOwnerOnlyReadOnly: true);
@@ -64,37 +73,72 @@
         AutomationProperties.SetName(CaretText, CaretText.Text);
     }
 
-    /// <summary>Restarts the auto-save delay for the document, or cancels a pending auto-save when
-    /// the document cannot be auto-saved: setting off, format without auto-save, clean or untitled.</summary>
+    /// <summary>True when the document has changes that auto-save may write to its file.</summary>
+    private bool IsAutoSaveDue(DocumentSession session)
+    {
+        bool dirty = ReferenceEquals(session, _activeDocumentSession) ? _isDirty : session.IsDirty;
+        return _settings.AutoSave && dirty && session.Path is not null && !session.IsReadOnly
+            && GetEditorState(session).Workspace.Definition.Capabilities.SupportsAutoSave;
+    }
+
+    /// <summary>True while the running delay will lead to an auto-save of the document.</summary>
+    private bool IsAutoSavePending(DocumentSession session) =>
+        ReferenceEquals(session, _autoSaveSession) || _waitingAutoSaves.Contains(session);
+
+    /// <summary>Drops the document's pending auto-save; the delay runs on for documents that wait.</summary>
+    private void CancelAutoSave(DocumentSession session)
+    {
+        if (ReferenceEquals(session, _autoSaveSession))
+            _autoSaveSession = null;
+        _waitingAutoSaves.Remove(session);
+        if (_waitingAutoSaves.Count > 0)
+            _autoSaveTimer.Start();
+    }
+
+    /// <summary>Restarts the auto-save delay for the document, or cancels its pending auto-save when
+    /// it cannot be auto-saved: setting off, format without auto-save, read-only, clean or untitled.
+    /// Other documents that are still due wait for the same delay and are saved with it.</summary>
     private void ScheduleAutoSave(DocumentSession? session = null)
     {
         session ??= _activeDocumentSession;
         _autoSaveTimer.Stop();
-        bool dirty = ReferenceEquals(session, _activeDocumentSession) ? _isDirty : session?.IsDirty == true;
-        if (session is null || !_settings.AutoSave || !dirty || session.Path is null || session.IsReadOnly
-            || !GetEditorState(session).Workspace.Definition.Capabilities.SupportsAutoSave)
-        {
-            _autoSaveSession = null;
-            return;
-        }
-        _autoSaveSession = session;
-        _autoSaveTimer.Start();
-    }
-
+        if (_autoSaveSession is { } previous && !_waitingAutoSaves.Contains(previous))
+            _waitingAutoSaves.Add(previous);
+        _waitingAutoSaves.RemoveAll(waiting => ReferenceEquals(waiting, session)
+            || !DocumentSessions.Contains(waiting) || !IsAutoSaveDue(waiting));
+        _autoSaveSession = session is not null && IsAutoSaveDue(session) ? session : null;
+        if (_autoSaveSession is not null || _waitingAutoSaves.Count > 0)
+            _autoSaveTimer.Start();
+    }
+
+    /// <summary>Saves every document whose auto-save is due, the longest waiting first. Each save is
+    /// guarded on its own.</summary>
     private async void AutoSaveTimer_Tick(object? sender, EventArgs e)
     {
         _autoSaveTimer.Stop();
-        DocumentSession? session = _autoSaveSession;
+        var due = new List<DocumentSession>(_waitingAutoSaves);
+        if (_autoSaveSession is { } latest)
+            due.Add(latest);
+        _waitingAutoSaves.Clear();
         _autoSaveSession = null;
-        if (session is null || !_settings.AutoSave || !DocumentSessions.Contains(session))
-            return;
-        // A save or a document switch in progress takes precedence; the auto-save waits for the next edit.
-        if (_isSaving || _isSavePreparing || _isDocumentTransitioning || _closeWorkflowRunning)
-        {
-            ScheduleAutoSave(session);
-            return;
-        }
-        await ExecuteGuardedAsync(() => SaveDocumentAsync(automatic: true, requestedSession: session));
+        foreach (DocumentSession session in due)
+        {
+            // An edit made while an earlier document was being saved has restarted this one's delay.
+            if (IsAutoSavePending(session))
+                continue;
+            // The tab may have been closed or saved since its auto-save was scheduled.
+            if (!DocumentSessions.Contains(session) || !IsAutoSaveDue(session))
+                continue;
+            // A save or a document switch in progress takes precedence; the auto-save tries again
+            // after another delay.
+            if (_isSaving || _isSavePreparing || _isDocumentTransitioning || _closeWorkflowRunning)
+            {
+                _waitingAutoSaves.Add(session);
+                _autoSaveTimer.Start();
+                continue;
+            }
+            await ExecuteGuardedAsync(() => SaveDocumentAsync(automatic: true, requestedSession: session));
+        }
     }
 
     /// <summary>Analyses the active text document for the outline and status bar, and renders the
@@ -280,6 +324,8 @@
     /// <summary>Discards a staging tab whose conversion was not installed.</summary>
     private async Task DisposeConversionSessionAsync(DocumentSession staging)
     {
+        // A discarded tab must not stay among the documents waiting for auto-save.
+        CancelAutoSave(staging);
         if (_documentEditorStates.Remove(staging.Id, out var state))
         {
             DetachDocumentHandlers(state);
